Picking images for download has several gaps. The image-count and free-space checks only look at the files picked in the current dialog. A second pick can push the list past what the printer holds, and the same file can be listed twice. A non-image file with an image extension is opened as a bitmap before its header is checked, so it throws instead of being refused. Any refused file also ends the whole pick, dropping the files after it. Every limit should apply to the whole list. Refused files should be reported together while the rest are still checked.

Today SelectFile treats each dialog pick as if the list were empty. The image counter `i` starts at -1 and `sumImgSize` starts at 0 on every call. The count limit `i >= DownLoad_TOTAL_IMAGE_FORMAL_GMODE` therefore only bounds one selection. The `iSpace` cap is compared with `sumImgSize` for that selection alone. The free-space test compares each image on its own with `RemainingSpace`: `imagesize > RemainingSpace`. All listed paths go to the printer in one `DownloadImagesFMode` or `DownloadImagesGMode` call, so the per-image test says nothing about whether the whole list fits.

Take a model with a limit of 32. The user picks 20 images and then another 20. Under the present lines both picks pass, because `i` only reaches 19 each time, and the list holds 40 paths. A free-space example: the printer reports 1000 bytes, the list already holds one 728-byte image, and the user adds a second 728-byte image. The check is 728 > 1000, which is false, so the image is accepted although the two need 1456. The `dataList` branch looks like an attempt at a cumulative count, but `dataList` is always null, so it never runs.

Nothing stops a duplicate path either. Picking the same file twice lists it twice, and it is downloaded twice.

The order of work in the loop has its own problem. `bm = new Bitmap(tmpPath)` is the first statement in the loop, before the path check and the header check. For a text file renamed to .png, GDI+ probably throws ArgumentException there. That exception leaves the click handler, so the friendly `InvalidImageFile` message can only appear for a real image with the wrong extension. A missing path also fails in that constructor before `File.Exists` is reached.

Finally, every refusal does `MessageBox.Show` followed by `return`. One bad file in a multi-select ends the selection, and the files after it are never looked at.

I want the limits to judge the whole list. To do that, SelectFile needs to know what is already listed. It could reopen every listed file as a bitmap each time, but that is slow, and it fails if a file has since moved. Instead I keep the estimate made at acceptance in a dictionary keyed by path. SelectFile writes to it when it adds a path, and btnDelete_Click removes the entry when it removes the item, so freed room counts again. The dictionary ignores case, because Windows paths do. Its key also doubles as the duplicate test. At the start of a pick I sum its values into `listedSize`. The space test and the `iSpace` test both become `listedSize + sumImgSize + imagesize` compared with the limit.

For the count I no longer need `i` at all. Files accepted in this pick are added to `lstFileNames` as they pass, so `lstFileNames.Items.Count` already covers both earlier picks and this one. The test `Count >= DownLoad_TOTAL_IMAGE_FORMAL_GMODE` before adding gives the same result as before on an empty list: the 33rd file is refused when 32 are listed. Once the list is full, no later file can fit, so I stop with `break` rather than add the same line for every remaining file. The dead `dataList` branch and `i` go with the old counter. The comment beside the limit has to say the count now covers the list.

Because refusals no longer end the loop, `sumImgSize` must count accepted images only. Today it is incremented before the checks, which did not matter while every refusal returned. I move that increment, together with the unused `blocksize`, `totalSpace` and `blocksizet` updates, to just before the path is listed. That way a refused large file does not use up room for the smaller files after it. The comment on the declaration of `sumImgSize` changes to match.

Each refusal appends a line to a StringBuilder and continues, and one message shows the lines after the loop. With several files there is only one box to read. The resource texts are not file-specific, except `ImageError_TooHigh`, which already takes the path. For the others I prefix `Path.GetFileName(tmpPath)` so the user can tell which file each line refers to. I reuse the existing resource strings, because adding new ones would mean touching the resources. The count refusal keeps its `ExceptionData(...).ToString()` text.

To fix the ordering, the bitmap is constructed only after the header passes, inside a try that catches ArgumentException. Such a file is refused with the same `InvalidImageFile` text. The catch needs `extension`, which is declared inside the `using` block today, so I move its declaration up beside `head`. The duplicate test joins the `File.Exists` test in the outer condition, and both skip the file silently. A re-pick of an already listed file therefore simply leaves the list as it is, and there is no suitable resource text to show anyway. The flag refusal no longer disposes `bm`, because at that point no bitmap for this file exists yet. The existing `bm.Dispose()` calls in the later refusals stay, and each `return` becomes `continue`. C# still sees `bm` as definitely assigned after the try, because the catch ends in `continue`.

Worked through the new lines, the examples come out like this. For 20 images followed by 20 more, the second pick accepts 12, then reports one no-space line and stops, leaving 32 listed. For the free-space case, the check is 728 + 0 + 728 = 1456 > 1000, so the second image is refused. For `iSpace` 2000 on an empty list, two 728-byte images pass at 1456 and a third is refused at 2184, exactly as before. With one image already listed, only one more passes.

Some behaviour stays as it is. The printer is still queried once per file. `RemainingSpace` is still overwritten by that query, and DownloadFiles still re-queries before sending. `btnDownloadF.Enabled` is still set only on acceptance. `label3` formatting is untouched. The caller that disposes and recreates this control gets a fresh, empty dictionary with the fresh list, so the two cannot drift apart. The class header comment claims that each file's size is compared with the printer's space, so I correct it as well.

A test should pin several things down: a second selection that would exceed the count or the space is partly refused; a duplicate path leaves the list count unchanged; deleting an item frees its room for the next pick; a renamed non-image file is refused without an exception while a valid file in the same selection is still listed; and the single message lists each refused file.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick image files, checks each one and lists the accepted paths, then sends them to
  * the printer on a background thread. SelectFile checks each file's extension against its leading
- * bytes, estimates its size as packed 1-bit data, compares that with the space the printer reports
- * and adds the path to the list. Down locks the controls, copies the key-code choices into fields
+ * bytes, estimates its size as packed 1-bit data, compares the total for the whole list with the
+ * space the printer reports and adds the path to the list, reporting refused files together at the
+ * end. Down locks the controls, copies the key-code choices into fields
  * and starts DownloadFiles, which builds the alignment command and print width and calls the
  * printer's F-mode or G-mode download. Progress and errors arrive through ReceiveNotice, and
  * downloadCompleted restores the controls. The fields ok and RemainingSpace are shared between the
@@ -103,6 +104,11 @@
 		/// </summary>
 		private string kc1;
 		private string kc2;
+		/// <summary>
+		/// Estimated packed size of every path in lstFileNames, kept in step by SelectFile and
+		/// btnDelete_Click. The limits in SelectFile are checked against the sum of these.
+		/// </summary>
+		private Dictionary<string, int> listedImageSizes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
 		public uscDownloadFiles()
 		{
@@ -222,10 +228,10 @@
 			openFileDialog1.FilterIndex = 1;
 			openFileDialog1.Multiselect = true;
 			// Surrounding the name with commas matches whole list entries, not prefixes. The one
-			// model matched here allows 128 images per selection; every other model allows 32.
+			// model matched here allows 128 listed images; every other model allows 32. The count
+			// covers the whole list, not just this selection.
 			int DownLoad_TOTAL_IMAGE_FORMAL_GMODE = ("," + printer.ModelName + ",").Contains(",PAT-120,") ? 128 : 32;
 
-			int i = -1;
 			int imagesize = 0;
 			int blocksize = 0;
 			int blocksizet = 0;
@@ -234,7 +240,7 @@
 			int totalSpace = 0;
 			int SpaceForDownload = 40 * 1024;//40KB
 			int YMax = 632;
-			int sumImgSize = 0;//include every img's filesize
+			int sumImgSize = 0;//include every img's filesize accepted in this selection
 			if (modelList.Contains("," + printer.ModelName + ","))
 			{
 				SpaceForDownload = 100 * 1024;//100KB
@@ -271,17 +277,25 @@
 			this.label3.Text = string.Format(this.label3.Text, SpaceForDownload.ToString());
 			if (openFileDialog1.ShowDialog() == DialogResult.OK)
 			{
-				List<byte[]> dataList = null;
 				Bitmap bm;
+				// Images already in the list count towards the limits below, so a later
+				// selection cannot go past what the earlier ones left.
+				int listedSize = 0;
+				foreach (int size in listedImageSizes.Values)
+				{
+					listedSize += size;
+				}
+				// Each refused file adds one line here and the rest of the selection is still
+				// checked; the lines are shown together after the loop.
+				StringBuilder rejected = new StringBuilder();
 				foreach (string tmpPath in openFileDialog1.FileNames)
 				{
-					bm = new Bitmap(tmpPath);
-
-					// i is 0 for the first selected file and counts every file, including ones
-					// whose path fails the check below.
-					i++;
-					if (!string.IsNullOrEmpty(tmpPath) && File.Exists(tmpPath))
+					// A path that is already listed is skipped without a message, so the same
+					// image is never downloaded twice.
+					if (!string.IsNullOrEmpty(tmpPath) && File.Exists(tmpPath) && !listedImageSizes.ContainsKey(tmpPath))
 					{
+						// The extension is the text after the last dot, lowercased.
+						string extension = tmpPath.Substring(tmpPath.LastIndexOf(".") + 1, tmpPath.Length - tmpPath.LastIndexOf(".") - 1).ToLower();
 						// The first eight bytes must match the extension: BMP starts with "BM",
 						// PNG with its eight-byte signature and JPEG with 0xFF 0xD8. Any other
 						// extension leaves flag false.
@@ -289,8 +303,6 @@
 						using (FileStream fs = new FileStream(tmpPath, FileMode.Open, FileAccess.Read))
 						{
 							fs.Read(head, 0, head.Length);
-							// The extension is the text after the last dot, lowercased.
-							string extension = tmpPath.Substring(tmpPath.LastIndexOf(".") + 1, tmpPath.Length - tmpPath.LastIndexOf(".") - 1).ToLower();
 							bool flag = false;
 
 							switch (extension)
@@ -310,89 +322,101 @@
 										flag = true;
 									break;
 							}
-							// Each rejection returns and ends the whole selection; files accepted
-							// earlier in the loop stay in the list.
+							// A refused file is noted and the loop moves on to the next one; files
+							// accepted earlier in the loop stay in the list.
 							if (!flag)
 							{
-								MessageBox.Show(string.Format(PrinterConfigure.ResourceMine.InvalidImageFile, extension));
-								bm.Dispose();
-								return;
+								rejected.AppendLine(Path.GetFileName(tmpPath) + ": " + string.Format(PrinterConfigure.ResourceMine.InvalidImageFile, extension));
+								continue;
 							}
+						}
+
+						// The bitmap is opened only once the header matches. A file that passes the
+						// header check but still cannot be read as an image is refused the same way
+						// instead of throwing out of the click handler.
+						try
+						{
+							bm = new Bitmap(tmpPath);
+						}
+						catch (ArgumentException)
+						{
+							rejected.AppendLine(Path.GetFileName(tmpPath) + ": " + string.Format(PrinterConfigure.ResourceMine.InvalidImageFile, extension));
+							continue;
 						}
 
 						//如果图片大小超过定义的容量/每页　则拒绝下载
 						imagesize = (bm.Width + 7) / 8 * ((bm.Height + 7) / 8) * 8;
 						// Width is rounded up to whole bytes and height to a multiple of 8: 100 x
-						// 50 px gives 13 bytes times 56 rows, 728 bytes. blocksize counts 2 KB
-						// packets rounded up, here (728 + 2047) / 2048 = 1.
+						// 50 px gives 13 bytes times 56 rows, 728 bytes.
+
+						// The printer is queried again for each file. Its reply is compared with the
+						// images already listed, the ones accepted earlier in this selection and this
+						// one together, because all of them go down in one download.
+						RemainingSpace = printer.ImageQuerySpace();
+
+						if (listedSize + sumImgSize + imagesize > RemainingSpace)
+						{
+							rejected.AppendLine(Path.GetFileName(tmpPath) + ": " + PrinterConfigure.ResourceMine.ImageErrror_NoEnoughSpace);
+							bm.Dispose();
+							continue;
+						}
+						// Images stored as 4-bit or 8-bit indexed are refused.
+						if (bm.PixelFormat == PixelFormat.Format4bppIndexed || bm.PixelFormat == PixelFormat.Format8bppIndexed)
+						{
+							rejected.AppendLine(Path.GetFileName(tmpPath) + ": " + PrinterConfigure.ResourceMine.bitmap);
+							bm.Dispose();
+							continue;
+						}
+						if (GlobalConst.MPT8_Serial.Contains("," + printer.ModelName + ","))
+						{
+							if (bm.Height > YMax)
+							{
+								// This text already names the file.
+								rejected.AppendLine(string.Format(PrinterConfigure.ResourceMine.ImageError_TooHigh, tmpPath, YMax.ToString().Trim()));
+								bm.Dispose();
+								continue;
+							}
+						}
+
+						if (bm != null)
+						{
+							bm.Dispose();
+						}
+
+						// The iSpace cap also covers the images already listed. Example: with
+						// iSpace 2000 and an empty list, two 728-byte images pass, and a third
+						// brings the sum to 2184 and is refused.
+						if (iSpace > 0)
+						{
+							if (listedSize + sumImgSize + imagesize > iSpace)
+							{
+								rejected.AppendLine(Path.GetFileName(tmpPath) + ": " + PrinterConfigure.ResourceMine.ImageErrror_NoEnoughSpace);
+								continue;
+							}
+						}
+
+						// The limit covers the whole list: with a limit of 32, a file is refused
+						// once 32 paths are listed, however many selections they came from. No
+						// later file in this selection can fit either, so checking stops here.
+						if (lstFileNames.Items.Count >= DownLoad_TOTAL_IMAGE_FORMAL_GMODE)
+						{
+							rejected.AppendLine(new ExceptionData(PrinterConfigure.ResourceMine.ImageErrror_NoEnoughSpace, ExceptionAction.Prompt).ToString());
+							break;
+						}
+
+						// Counted only once the image is accepted, so a refused file does not use
+						// up room for the files after it. blocksize counts 2 KB packets rounded
+						// up: for 728 bytes, (728 + 2047) / 2048 = 1.
 						blocksize += (imagesize + (DownloadPackageSize - 1)) / DownloadPackageSize;
 						//图片的总大小(可能会打印多张图片)
 						totalSpace += imagesize;
 						blocksizet = Math.Max(blocksizet, imagesize);
 						sumImgSize += imagesize;
 
-						// The printer is queried again for each file, and each image alone is
-						// compared with the reply. Only iSpace is compared with the running total.
-						RemainingSpace = printer.ImageQuerySpace();
-
-						if (imagesize > RemainingSpace)
-						{
-							MessageBox.Show(PrinterConfigure.ResourceMine.ImageErrror_NoEnoughSpace);
-							bm.Dispose();
-							return;
-						}
-						// Images stored as 4-bit or 8-bit indexed are refused.
-						if (bm.PixelFormat == PixelFormat.Format4bppIndexed || bm.PixelFormat == PixelFormat.Format8bppIndexed)
-						{
-							MessageBox.Show(PrinterConfigure.ResourceMine.bitmap);
-							bm.Dispose();
-							return;
-						}
-						if (GlobalConst.MPT8_Serial.Contains("," + printer.ModelName + ","))
-						{
-							if (bm.Height > YMax)
-							{
-								MessageBox.Show(string.Format(PrinterConfigure.ResourceMine.ImageError_TooHigh, tmpPath, YMax.ToString().Trim()));
-								bm.Dispose();
-								return;
-							}
-						}
-
-						if (bm != null)
-						{
-							bm.Dispose();
-						}
-
-						// Example: with iSpace 2000, two 728-byte images pass, and a third brings
-						// the sum to 2184 and is refused.
-						if (iSpace > 0)
-						{
-							if (sumImgSize > iSpace)
-							{
-								MessageBox.Show(PrinterConfigure.ResourceMine.ImageErrror_NoEnoughSpace);
-								return;
-							}
-						}
-
-						// Because i starts at 0, a limit of 32 first rejects the 33rd file in one
-						// selection (i = 32).
-						if (i >= DownLoad_TOTAL_IMAGE_FORMAL_GMODE)
-						{
-							MessageBox.Show(new ExceptionData(PrinterConfigure.ResourceMine.ImageErrror_NoEnoughSpace, ExceptionAction.Prompt).ToString());
-							return;
-						}
-
-						if (dataList != null)
-						{
-							if (DownLoad_TOTAL_IMAGE_FORMAL_GMODE - dataList.Count < i)
-							{
-								MessageBox.Show(PrinterConfigure.ResourceMine.ImageErrror_NoEnoughSpace);
-								return;
-							}
-						}
-
-						// The file is listed once it passed every check above.
+						// The file is listed once it passed every check above, and its estimate is
+						// kept so later selections and deletions see it.
 						lstFileNames.Items.Add(tmpPath);
+						listedImageSizes[tmpPath] = imagesize;
 
 						// Only the F-mode button is enabled here; the G button's Enabled state is
 						// not changed.
@@ -400,6 +424,11 @@
 					}
 				}
 				lstFileNames.Refresh();
+				// Accepted files are already listed; the refused ones are reported in one message.
+				if (rejected.Length > 0)
+				{
+					MessageBox.Show(rejected.ToString());
+				}
 				CheckPrinterImage();
 			}
 
@@ -436,6 +465,8 @@
 				foreach (object item in selectList)
 				{
 					lstFileNames.Items.Remove(item);
+					// The stored estimate goes with the path, so its room counts again in SelectFile.
+					listedImageSizes.Remove(item.ToString());
 				}
 
 				CheckPrinterImage();
